The max button always displays the character's level, but pressing it only selects as far as the player's gold reaches, so the label promises a target the click may not deliver. It should display the level a press would actually select when the screen is filled.

When the screen is filled, MaxButtonValue receives MaxLevel, the same number that MaxValue shows at the end of the slider. MaxLevelClicked works differently: it walks the levels upward while CheckCurrency accepts the cumulative cost, stops at the first one that fails, and sets the slider from the resulting MaxLevelIndex. The label describes the cap while the click is limited by gold, and the two agree only when the player can pay for every remaining level or when just one level remains.

Take a part at level 3 with a cap of 7 and enough gold up to level 5. Today the button reads 7, yet pressing it gives an index of 2 and a slider value of 2 / 4 = 0.5, which is level 5. With the change the button reads 5 and the press still lands on 0.5. With gold for all four levels, the index is 4 and the label remains 7.

I move the walk into a private helper that returns the index, and both the label and the click use it. Repeating the loop for the label would let the two rules drift apart, and moving the slider to discover the answer would disturb the player's selection. MaxValue keeps showing the cap, since it marks the slider's range. The index starts at one even if nothing is affordable, so at level 3 with no gold the label reads 4, matching what the click selects. At the cap that same start would give one level too many, so I clamp the sum to MaxLevel: level 7 of 7 still reads 7.

The label is computed only when the screen is filled, so gold gained or spent elsewhere while it stays open shows up at the next fill, whereas a press always recalculates. The walk now also runs on opening, so it still has to be checked that a failing CheckCurrency only returns false and shows no message. A test should pin the label for partial gold, full gold, no gold and a part at the cap, and confirm in the first three cases that pressing the button selects the displayed level.

@@ -144,7 +144,9 @@
 		CurrentValue.text = CurrentLevel.ToString();
 		MaxValue.text = MaxLevel.ToString();
 
-		MaxButtonValue.text = MaxLevel.ToString();
+		// The button shows the level its click would select, which is below the cap when gold runs
+		// short. At the cap, the one-step minimum is clamped away.
+		MaxButtonValue.text = Mathf.Min(Level + GetMaxLevelIndex(), MaxLevel).ToString();
 		
 		// The labels and cost are filled immediately from the slider position just set.
 		OnValueChange();
@@ -199,6 +201,15 @@
 
 	public void MaxLevelClicked()
 	{
+		LevelSlider.value = GetMaxLevelIndex() / ((float)MaxLevel - (float)Level);
+	}
+
+	/// <summary>
+	/// Returns how many levels above Level the max button selects with the gold held now. The result
+	/// is an offset, like the parameter of UpdateLevel, and is never below 1.
+	/// </summary>
+	int GetMaxLevelIndex()
+	{
 		// This starts at one step, so at least one level stays selected even if none is
 		// affordable.
 		int MaxLevelIndex = 1;
@@ -207,7 +218,7 @@
 		
 		// Levels are walked upward while CheckCurrency accepts the cumulative cost, stopping at
 		// the first level that fails. For example, at level 3 with cap 7 and gold enough up to
-		// level 5, the index is 2 and the slider is set to 2 / 4 = 0.5.
+		// level 5, the index is 2, which MaxLevelClicked turns into a slider value of 2 / 4 = 0.5.
 		for(int a = Level + 1; a <= MaxLevel; ++a)
 		{
 			int AfterGold = TableManager.GetUpgradeByUpgradeStep(a).Accum_GoldPrice;
@@ -218,7 +229,7 @@
 				break;
 		}
 		
-		LevelSlider.value = MaxLevelIndex / ((float)MaxLevel - (float)Level);
+		return MaxLevelIndex;
 	}
 
 	public void OnValueChange()
